When parsing a SeriesText2 block fails, the caller gets false and a partly filled object, and nothing more. Several different failures leave that object looking the same: a font or line block that starts but does not parse leaves its member null, exactly as if the block were absent. Callers should be able to read from the returned object which part of the block parsing stopped at, and see that nothing stopped it when the whole block was read. What TryParse accepts, returns and fills in today must stay as it is, so existing callers keep working.

TryParse has six ways to give up, and all of them are a bare return false. Three belong to required records: the 0x101d record that becomes Header, the 0x1033 record that becomes Begin and the 0x1034 record that becomes Trailing. The other three belong to nested parsers for Font, Line and Continue, where the start test has matched but the nested parse then fails. Each return knows precisely which part it is about, and that knowledge is dropped on the spot.

The partly filled output recovers only some of it. If Header is null, the first record was wrong, and if Header is set but Begin is null, the second was. After that the trail goes cold. Font is assigned only when ConstraintClause.TryParse succeeds, so a broken font block leaves it null, just as a missing one does. The same holds for Line and for Continue. A failure in any of these and a missing 0x1034 record can all end with Header and Begin set and everything else empty.

I want the object itself to carry the answer. A small enum nested in the class names the parts that can fail, and a StoppedAt property holds the one that did. Its first value is None, so a freshly created object starts there and a parse that reaches the final return true stays there. The setter is private, because only the parser should decide this value. The 0x101f record gets no enum value, since its absence is not a failure.

Two other shapes suggest themselves. Throwing an exception with a message would break the Try contract, and AxisParentBlock calls TryParse inside if conditions in two places, so it expects a plain bool. A further out parameter would force those calls to change or need a second method beside the first. Putting the result on output costs callers nothing: the signature is untouched, and output is already assigned before the first check, so it is there to read on every failing path.

To keep the branches as short as they are now, I add a private StopAt method that stores the part and returns false. Each failing branch then becomes a single return output.StopAt(...) statement, and the if and else layout stays. The alternative of setting a current part before every step and clearing it at the end would also work, but it spreads the bookkeeping over the successful path and makes a forgotten reset report a failure that never happened.

Take a block that opens with 0x101d and is followed directly by 0x1034. Today the result is false, with Header set and Begin null. With the new lines it is the same, and StoppedAt is Begin. Now take 0x101d, 0x1033 and then a font block that starts but does not parse. Today that gives false with Header and Begin set and Font null, which cannot be told from a block that merely lacks its closing record. With the new lines the first case reports Font and the second reports Trailing. A plain 0x101d, 0x1033, 0x1034 sequence still returns true, and StoppedAt is None.

One value needs care in its description. Trailing means that the next record was not 0x1034 when the parser wanted it, and that covers more than a truncated block. A stray record, or an optional part that comes out of order, also surfaces there, because nothing before it claims that record. I say so in the comment on the property, so that nobody reads Trailing as proof that the closing record is missing from the data.

Tests should pin one failing input per enum value, checking both the false result and StoppedAt, plus the minimal valid block with None. A case with an unclaimed record between 0x1033 and 0x1034 should expect Trailing. It is also worth asserting that the members filled before a failure are still filled, since that is what callers can see today. How far a failed nested parser moves the tokenizer is decided in that parser; I leave those calls as they are, so the position should be the same as before.

@@ -15,6 +15,31 @@
     public ConstraintClause Font;
     public DataFormatBlock Line;
 
+    // Parts of the block that can make TryParse fail, in the order they are read. The 0x101f
+    // record is not among them, because its absence is no failure.
+    public enum TextPart
+    {
+        None,
+        Header,
+        Begin,
+        Font,
+        Line,
+        Continue,
+        Trailing
+    }
+
+    // The part at which TryParse gave up, or None when the whole block was read. Header, Begin and
+    // Trailing mean that the required record did not come next; Font, Line and Continue mean that
+    // the nested block started but did not parse. A stray or out-of-order record before the
+    // closing one is reported as Trailing.
+    public TextPart StoppedAt { get; private set; }
+
+    private bool StopAt(TextPart part)
+    {
+        StoppedAt = part;
+        return false;
+    }
+
     public static bool IsTextStart(BiffRecord anchor)
     {
         return anchor.Biff12RecType() == 0x101d; // 4125
@@ -29,11 +54,11 @@
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x101d))
             output.Header = tokenizer.Current;
         else
-            return false;
+            return output.StopAt(TextPart.Header);
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1033))
             output.Begin = tokenizer.Current;
         else
-            return false;
+            return output.StopAt(TextPart.Begin);
 
         // Everything from here to the closing record is optional; a nested parser runs only when
         // its start test matches.
@@ -46,7 +71,7 @@
             if (ConstraintClause.TryParse(tokenizer.Current, tokenizer, out sxvs))
                 output.Font = sxvs;
             else
-                return false;
+                return output.StopAt(TextPart.Font);
         }
         if (tokenizer.Unread(DataFormatBlock.IsKnownFutureBiff12))
         {
@@ -54,7 +79,7 @@
             if (DataFormatBlock.TryLex_AttachmentLite(tokenizer.Current, tokenizer, out frtWrap))
                 output.Line = frtWrap;
             else
-                return false;
+                return output.StopAt(TextPart.Line);
         }
 
         if (tokenizer.Unread(ContinuedNode.IsHeadKind))
@@ -63,12 +88,12 @@
             if (ContinuedNode.TryParseContinued(tokenizer.Current, tokenizer, out listF3))
                 output.Continue = listF3;
             else
-                return false;
+                return output.StopAt(TextPart.Continue);
         }
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1034))
             output.Trailing = tokenizer.Current;
         else
-            return false;
+            return output.StopAt(TextPart.Trailing);
 
         return true;
     }
